The Zorro database tests repeat the same setup almost everywhere. Every case that runs without the wideband DIF rebuilds the same one-entry table by hand. The FFT width test also spells out the standard width list twice. The high-band threshold test checks `FftWidthHi` as well, even though its name does not mention it. The IF bandwidth test is a chain of hand-written calls. This makes cases tedious to add and easy to get subtly wrong. I want the shared setup written once and each test checking one thing. Every existing expectation must stay, and nothing may be loosened.

Most tests in this class build `new Hashtable { ["WBDIFAvailable"] = false }` inline and pass it to `Initialize`. `FftWidths_AreLeftUnsetWithoutAStandardDif` does this, and so do all five asserts in the high-band threshold test. `FftWidths_WidenWithThe40MHzDif` adds `"MaxInfoBWForFftSweep"` and `"DIFB40MAvailable"` to the same table. Only `ChannelTables_FollowTheWidebandDif` actually varies the wideband flag. Everywhere else the flag is boilerplate that hides what each case is really about.

I want one helper beside `Initialize` that starts from the no-wideband table and forwards model and attenuator frequency with the same defaults `Initialize` uses: PXA and 0. It should also take an optional extra table whose entries are copied on top. That keeps the FFT test's additional keys visible at the call site. I considered a `params` list of key/value pairs, but a nested `Hashtable` initializer matches how this class already writes its inputs, including the nested `"DIFB40MCapabilities"` table.

The copying uses `DictionaryEntry` from `System.Collections`, which is already imported. The merged table holds exactly the entries the inline initializers held before. `ZorroDatabase.Initialize` therefore sees the same input for every converted case.

For example, `FftWidths_AreLeftUnsetWithoutAStandardDif` currently passes `{ WBDIFAvailable = false }` with PXA and 0. The helper called with no arguments passes the same table, model and frequency, so `"FftWidths"` stays absent.

`HighBandThreshold_IsFixedForCxaAndElseFollowsTheElectronicAttenuator` also asserts `FftWidthHi`, at 411.9E3 for CXA_m and -1.0 for PXA. That behaviour has nothing to do with the threshold or the attenuator. I move those two asserts into their own fact, so a failure there names the right behaviour. The three threshold asserts stay as they are: CXA with 5e9 gives 3e9, PXA with 5e9 gives 5e9, and the defaults give 3.6e9. The existing comment about CXA and the 3.6e9 fallback still describes them accurately.

I thought about turning the threshold test into a theory keyed on the model. But the model enum would then appear in a public test method's signature. It is probably fine, but its accessibility still has to be checked, so I keep those as facts.

In the FFT width test, the expected standard list `4010, 28810, 167400, 411900, 7.99E6, 10e6, 25e6` appears twice. The second copy is the first with 40e6 appended, and the comment above says exactly that. I name the list once and build the second expectation as the list concatenated with 40e6. That makes "the 40 MHz DIF appends 40e6" a literal property of the test rather than something a reader has to diff by eye.

The element type stays `double` because the mixed literal infers `double[]`. The comparison still goes through the enumerable overload of `Assert.Equal` against the `List<double>` cast, as it does today. `FftWidthUwPreselected` keeps its checks of 25e6 and 40e6.

`GetMaxAvailableIFBW_TakesTheWiderOfInitialAndCapability` is three calls that differ only in initial value, key and expected result. This suits a theory like the channel-table test above it, which already uses `InlineData` with doubles. The capability table with 40e6 under `"Caps"` stays inside the method. The comment explaining the rule moves into a summary, following the channel test's style.

The existing rows stay: 25e6 with `"Caps"` gives 40e6, 160e6 gives 160e6, and 25e6 with `"Missing"` gives 25e6. I add the tie, 40e6 against a 40e6 capability, which must give 40e6 under any reading of "the wider of". That pins the boundary the current cases step around.

`Initialize` stays unchanged, and the channel theory still calls it directly because it needs the flag set to true. No assertion is lost, and only the `FftWidthHi` check gets a new method name. The tests are discovered by reflection and nothing else calls them, so that rename does not affect anything in the rest of the program.

@@ -15,6 +15,24 @@
             // asserts.
             ZorroDatabase.Initialize(new CompleteEventArgs { MaxElecAttenFreq = maxElecAttenFreq }, data, model);
             return data;
+        }
+
+        /// <summary>
+        /// Initializes without the wideband DIF; entries in <paramref name="extra"/> are copied
+        /// on top of that table.
+        /// </summary>
+        private static Hashtable InitializeWithoutWbdif(PlatformDatabase.ModelId model = PlatformDatabase.ModelId.PXA, double maxElecAttenFreq = 0, Hashtable extra = null)
+        {
+            var data = new Hashtable { ["WBDIFAvailable"] = false };
+            if (extra != null)
+            {
+                foreach (DictionaryEntry entry in extra)
+                {
+                    data[entry.Key] = entry.Value;
+                }
+            }
+
+            return Initialize(data, model, maxElecAttenFreq);
         }
 
         /// <summary>
@@ -44,27 +62,27 @@
         [Fact]
         public void FftWidths_WidenWithThe40MHzDif()
         {
-            var without = Initialize(new Hashtable { ["WBDIFAvailable"] = false, ["MaxInfoBWForFftSweep"] = 25e6, ["DIFB40MAvailable"] = false });
-            var with = Initialize(new Hashtable
+            var without = InitializeWithoutWbdif(extra: new Hashtable { ["MaxInfoBWForFftSweep"] = 25e6, ["DIFB40MAvailable"] = false });
+            var with = InitializeWithoutWbdif(extra: new Hashtable
             {
-                ["WBDIFAvailable"] = false,
                 ["MaxInfoBWForFftSweep"] = 25e6,
                 ["DIFB40MAvailable"] = true,
                 ["DIFB40MCapabilities"] = new Hashtable { [CommonKeys.MaxIFBw] = 40e6 },
             });
+            var standardWidths = new[] { 4010, 28810, 167400, 411900, 7.99E6, 10e6, 25e6 };
 
             // FFT widths end at MaxInfoBWForFftSweep, the 40 MHz DIF appends 40e6, and
             // FftWidthUwPreselected is the last width.
-            Assert.Equal(new[] { 4010, 28810, 167400, 411900, 7.99E6, 10e6, 25e6 }, (List<double>)without["FftWidths"]);
+            Assert.Equal(standardWidths, (List<double>)without["FftWidths"]);
             Assert.Equal(25e6, without["FftWidthUwPreselected"]);
-            Assert.Equal(new[] { 4010, 28810, 167400, 411900, 7.99E6, 10e6, 25e6, 40e6 }, (List<double>)with["FftWidths"]);
+            Assert.Equal(standardWidths.Concat(new[] { 40e6 }), (List<double>)with["FftWidths"]);
             Assert.Equal(40e6, with["FftWidthUwPreselected"]);
         }
 
         [Fact]
         public void FftWidths_AreLeftUnsetWithoutAStandardDif()
         {
-            var data = Initialize(new Hashtable { ["WBDIFAvailable"] = false });
+            var data = InitializeWithoutWbdif();
 
             Assert.False(data.ContainsKey("FftWidths"));
         }
@@ -74,23 +92,33 @@
         {
             // CXA keeps 3e9 despite an attenuator limit of 5e9; other models with no limit get
             // 3.6e9.
-            Assert.Equal(3e9, Initialize(new Hashtable { ["WBDIFAvailable"] = false }, PlatformDatabase.ModelId.CXA, 5e9)["HighBandThreshold"]);
-            Assert.Equal(411.9E3, Initialize(new Hashtable { ["WBDIFAvailable"] = false }, PlatformDatabase.ModelId.CXA_m)["FftWidthHi"]);
-            Assert.Equal(5e9, Initialize(new Hashtable { ["WBDIFAvailable"] = false }, PlatformDatabase.ModelId.PXA, 5e9)["HighBandThreshold"]);
-            Assert.Equal(3.6e9, Initialize(new Hashtable { ["WBDIFAvailable"] = false })["HighBandThreshold"]);
-            Assert.Equal(-1.0, Initialize(new Hashtable { ["WBDIFAvailable"] = false })["FftWidthHi"]);
+            Assert.Equal(3e9, InitializeWithoutWbdif(PlatformDatabase.ModelId.CXA, 5e9)["HighBandThreshold"]);
+            Assert.Equal(5e9, InitializeWithoutWbdif(PlatformDatabase.ModelId.PXA, 5e9)["HighBandThreshold"]);
+            Assert.Equal(3.6e9, InitializeWithoutWbdif()["HighBandThreshold"]);
         }
 
         [Fact]
-        public void GetMaxAvailableIFBW_TakesTheWiderOfInitialAndCapability()
+        public void FftWidthHi_IsSetForCxaMAndNotForPxa()
+        {
+            // CXA_m gets 411.9e3, while PXA keeps -1.0.
+            Assert.Equal(411.9E3, InitializeWithoutWbdif(PlatformDatabase.ModelId.CXA_m)["FftWidthHi"]);
+            Assert.Equal(-1.0, InitializeWithoutWbdif()["FftWidthHi"]);
+        }
+
+        /// <summary>
+        /// The result is the wider of the initial value and the capability, or the initial value
+        /// when the key is missing.
+        /// </summary>
+        [Theory]
+        [InlineData(25e6, "Caps", 40e6)]
+        [InlineData(160e6, "Caps", 160e6)]
+        [InlineData(40e6, "Caps", 40e6)]
+        [InlineData(25e6, "Missing", 25e6)]
+        public void GetMaxAvailableIFBW_TakesTheWiderOfInitialAndCapability(double initial, string key, double expected)
         {
             var pdb = new Hashtable { ["Caps"] = new Hashtable { [CommonKeys.MaxIFBw] = 40e6 } };
 
-            // The result is the wider of the initial value and the capability, or the initial
-            // value when the key is missing.
-            Assert.Equal(40e6, PlatformDatabase.GetMaxAvailableIFBW(pdb, 25e6, "Caps"));
-            Assert.Equal(160e6, PlatformDatabase.GetMaxAvailableIFBW(pdb, 160e6, "Caps"));
-            Assert.Equal(25e6, PlatformDatabase.GetMaxAvailableIFBW(pdb, 25e6, "Missing"));
+            Assert.Equal(expected, PlatformDatabase.GetMaxAvailableIFBW(pdb, initial, key));
         }
     }
 }
